When the till's own table knows a shop order but has no fiscal number for its receipt, the guard answers Defer at once and never looks any further. The shop order may well carry the till's marker with that very number, yet the document keeps waiting on every attempt. We want such an order to be marked as issued with the number from the shop's marker whenever the marker field is configured and readable. An order the till already handled must still never be printed a second time, whatever the shop answers. Direct callers of the local check should see no difference.

The guard decides whether a shop document may be printed, must wait, or already has a receipt from the till. It asks two sources in turn: the till's own table, called W2 in the comments, and the marker field on the shop order, called W3. Today the first one ends the conversation as soon as it returns anything other than Proceed, and that early return is where the gap sits.

CheckOmsDocumentAsync calls CheckLocalAsync and returns localResult whenever its Action is not Proceed. The comment above that test says it plainly: a local hit, either MarkIssued or Defer for a missing fiscal number, wins before the shop is asked. For MarkIssued that is right, because the answer is complete. For Defer it is not, because the guard knows the order belongs to the till, lacks only one piece of data, and declines to look in the other place where that data can be.

The consequence is a document that waits without a way out of its own. Each later attempt meets the same row, finds the same missing number and defers again, until something fills the number in locally. The marker branch further down already turns a till marker with a fiscal number into MarkIssued, so the means to finish exists, but this order never reaches it.

Take order 1042 with MarkerFieldId set to 7, a row in the till's table without a fiscal number, and a shop marker from which the fiscal number W001234 can be read. Under the present lines localResult.Action is Defer, the comparison with Proceed is true, and Defer is returned with no question to the shop. Under the new lines the local row is found, its FiscalId is blank, the gate is idle, the marker check yields MarkIssued with W001234, and that result goes back to the caller.

The obvious shortcut is to let a local Defer fall through to the code below. I reject it, because that code can end in Proceed: an absent order or a value that is not the till's own leads there when the field is readable, and with no field the method can also reach Proceed after the check for uncertain orders. Falling through would therefore print a second receipt for an order the till has already handled, which is the one thing this class exists to prevent.

So the two paths have to stay apart. A locally known order gets its own branch, which takes just one kind of answer from the shop, MarkIssued, and otherwise returns the local result. An empty field, a marker without a number or a failed read leaves the document waiting as it does now. The pattern match on Action expresses that directly, and the branch always returns, so a known order cannot slip down to the later checks.

To ask the shop from two places I need the marker logic as a method of its own. CheckMarkerAsync holds the existing branch and returns null when the field is not configured or the API cannot read order fields. That keeps "no source to ask" distinct from "the shop says there is no till receipt", and the main path needs the difference: null goes on to the uncertain-orders check, while Proceed skips it exactly as the current comment describes.

The local side needs a split as well. CheckLocalAsync is public and answers with a finished result, so from outside I can tell a missing number only by its Defer, and by then the method has probably already reported the case as an error. I separate finding the row, FindLocalAsync, from judging it, LocalResult. CheckLocalAsync then combines the two and keeps its signature, its blank-number shortcut and its answers. The main path puts the question to the shop between them, so a recovered number does not first go through the judgement for a missing one.

FindLocalAsync returns a small private record with the till's receipt identifier and the fiscal number. I carry the identifier as text because nothing uses it after the lookup except messages. The comparison against the receipt table still runs on the original value inside the query, so the lookup itself does not change.

The gate deserves a thought. The present comment says that while the till is creating an order, neither the local table nor the marker field can be trusted. I respect that in the new branch: when _gate.IsBusy is true I do not ask the shop and simply return the local result, which is Defer for a missing number, as today. A row that already has its number is still MarkIssued while the gate is busy, because the number is examined first and the gate matters only when it is blank.

The second example is the same order 1042 with MarkerFieldId at 0. The present lines return Defer from the local check. The new lines find the row, CheckMarkerAsync returns null, the pattern does not match, and LocalResult gives Defer again. A shop without a configured field therefore sees no difference, and neither does an order that is missing from the till's table, which passes through the gate, the marker and the uncertain-orders check in the same sequence as before.

There is a cost: a locally known order without a number now reads the settings and may make one shop request per attempt. I accept that, since it happens only in this incomplete state and stops as soon as the marker supplies the number. A failed read probably comes back from the marker check as its own Defer, which the branch ignores in favour of the local one. Cancellation should travel up as it does for other orders, though that is worth confirming in the catch filter.

The guard is registered as a singleton, and the receipt issuing service takes it as an optional constructor argument, so I leave the constructor and both public methods as they are. I also do not write the recovered number back to the till's table. The guard only reads today, and repairing stored rows is a separate decision with its own risks. The class summary does have to change, since it should say that the shop is asked for known orders too.

Tests should pin down the branch from both sides. With a local row lacking a number, a shop marker with a number must give MarkIssued with that number, while an empty field, an order the shop does not find, a throwing reader, an unset field and a busy gate must each give Defer and never Proceed. A row that has its number must give MarkIssued without any call to the reader. Finally, CheckLocalAsync called directly on the incomplete row must still answer Defer, because it has no shop to ask.

@@ -13,8 +13,11 @@
 /// już paragonu na TO zamówienie. Najpierw patrzy we własną tabelę
 /// <see cref="PosOmsOrder"/> (W2). Jeśli kasa właśnie zakłada zamówienie w
 /// sklepie, czeka. Gdy ustawione jest pole znacznika (<c>MarkerFieldId &gt; 0</c>),
-/// a API sklepu umie je odczytać, pyta sklep o to pole (W3). Bez pola czeka
-/// tylko wtedy, gdy niedawno kasa nie wiedziała, czy założyła zamówienie.
+/// a API sklepu umie je odczytać, pyta sklep o to pole (W3) — także wtedy, gdy
+/// własna tabela zna zamówienie, ale nie zna numeru paragonu. Zamówienia z
+/// własnej tabeli nigdy nie puszcza do druku: bez numeru dokument czeka.
+/// Gdy nie ma ani wiersza w tabeli, ani pola, czeka tylko wtedy, gdy niedawno
+/// kasa nie wiedziała, czy założyła zamówienie.
 /// </summary>
 [LogSource("Kasa")]
 public sealed class PosOmsOrderGuard
@@ -71,13 +74,27 @@
         string order = receipt.OrderNumber.Trim();
 
         // Najpierw tabela tej kasy.
-        PosOmsGuardResult localResult = await CheckLocalAsync(kind.Value, order, ct)
-            .ConfigureAwait(false);
-        // Any local hit, either MarkIssued or Defer for a missing fiscal number, wins before the
-        // shop is asked; the local table is checked first and needs no network.
-        if (localResult.Action != PosOmsGuardAction.Proceed)
-        {
-            return localResult;
+        LocalOrder? local = await FindLocalAsync(kind.Value, order, ct).ConfigureAwait(false);
+        if (local != null)
+        {
+            // When the till has no fiscal number for its own order, the shop's marker may still
+            // carry it. Only MarkIssued is taken from there: the till already handled this order,
+            // so an empty field or a failed read must never turn into Proceed. While the till is
+            // creating an order the marker is not trusted and the document just waits.
+            if (string.IsNullOrWhiteSpace(local.FiscalId)
+                && !_gate.IsBusy
+                && await CheckMarkerAsync(api, order, receipt, ct).ConfigureAwait(false)
+                    is { Action: PosOmsGuardAction.MarkIssued } fromShop)
+            {
+                _log.LogInformation(
+                    "Kasa|{Order}|Numer paragonu z kasy ({KasaReceiptId}) odczytany ze znacznika w sklepie — dokument {Id} ma już paragon",
+                    order, local.KasaReceiptId, receipt.ReceiptId);
+                return fromShop;
+            }
+
+            // Every other local hit is settled by the till's own data and never reaches the
+            // checks below, because those can end in Proceed.
+            return LocalResult(order, local);
         }
 
         // While the till is creating an order at the shop, neither the local table nor the marker
@@ -87,9 +104,36 @@
             return new PosOmsGuardResult(PosOmsGuardAction.Defer, null, "W2b", "kasa zakłada właśnie zamówienie w sklepie");
         }
 
+        // A readable marker field settles the matter either way; null means there is no such
+        // field to ask, and only then do the uncertain orders count.
+        if (await CheckMarkerAsync(api, order, receipt, ct).ConfigureAwait(false) is { } marked)
+        {
+            return marked;
+        }
+
+        // Pole puste: czekam tylko, gdy kasa niedawno nie wiedziała,
+        // czy założyła zamówienie.
+        if (await HasUncertainOrdersAsync(kind.Value, ct).ConfigureAwait(false))
+        {
+            return new PosOmsGuardResult(PosOmsGuardAction.Defer, null, "W2b", "kasa nie wie jeszcze, czy założyła zamówienie, a pole znacznika nie jest ustawione");
+        }
+
+        return PosOmsGuardResult.Proceed;
+    }
+
+    /// <summary>
+    /// W3: co o zamówieniu mówi pole znacznika w sklepie. Zwraca <c>null</c>,
+    /// gdy pole nie jest ustawione albo API sklepu nie umie go odczytać.
+    /// </summary>
+    private async Task<PosOmsGuardResult?> CheckMarkerAsync(
+        IOmsAPI api,
+        string order,
+        Receipt receipt,
+        CancellationToken ct)
+    {
         int markerFieldId = (await _posSettings.GetAsync(ct).ConfigureAwait(false)).MarkerFieldId;
         // The marker field is consulted only when it is configured and the API can read order
-        // fields; otherwise control falls through to the check for uncertain orders.
+        // fields; otherwise null leaves the decision to the caller.
         if (markerFieldId > 0 && api is IOmsOrderFieldReader reader)
         {
             OmsOrderFieldValue field;
@@ -121,19 +165,12 @@
                 return new PosOmsGuardResult(PosOmsGuardAction.MarkIssued, fiscalId, "W3", "znacznik kasy w polu zamówienia");
             }
 
-            // With a readable field, an absent order or a non-till value means the till did not
-            // issue a receipt, so the uncertain-orders check is skipped.
+            // With a readable field, an absent order or a non-till value means the shop knows of
+            // no till receipt. For an order from the till's own table the caller ignores this.
             return PosOmsGuardResult.Proceed;
         }
 
-        // Pole puste: czekam tylko, gdy kasa niedawno nie wiedziała,
-        // czy założyła zamówienie.
-        if (await HasUncertainOrdersAsync(kind.Value, ct).ConfigureAwait(false))
-        {
-            return new PosOmsGuardResult(PosOmsGuardAction.Defer, null, "W2b", "kasa nie wie jeszcze, czy założyła zamówienie, a pole znacznika nie jest ustawione");
-        }
-
-        return PosOmsGuardResult.Proceed;
+        return null;
     }
 
     /// <summary>
@@ -148,6 +185,22 @@
         }
 
         string order = orderNumber.Trim();
+        LocalOrder? local = await FindLocalAsync(kind, order, ct).ConfigureAwait(false);
+        return local == null ? PosOmsGuardResult.Proceed : LocalResult(order, local);
+    }
+
+    /// <summary>
+    /// Zamówienie znalezione w tabeli tej kasy. <c>FiscalId</c> jest pusty, gdy
+    /// kasa nie zna numeru paragonu.
+    /// </summary>
+    private sealed record LocalOrder(string KasaReceiptId, string? FiscalId);
+
+    /// <summary>
+    /// Szuka zamówienia w tabeli tej kasy razem z numerem paragonu.
+    /// Zwraca <c>null</c>, gdy kasa go nie zna.
+    /// </summary>
+    private async Task<LocalOrder?> FindLocalAsync(PosOmsKind kind, string order, CancellationToken ct)
+    {
         string oms = PosOmsKinds.Name(kind);
 
         await using ApplicationDbContext db = await _dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
@@ -160,7 +213,7 @@
             .ConfigureAwait(false);
         if (hit == null)
         {
-            return PosOmsGuardResult.Proceed;
+            return null;
         }
 
         // The fiscal number stored in the marker is preferred; the receipt table is read only when
@@ -173,6 +226,17 @@
                 .FirstOrDefaultAsync(ct)
                 .ConfigureAwait(false);
 
+        return new LocalOrder($"{hit.KasaReceiptId}", fiscalId);
+    }
+
+    /// <summary>
+    /// Wynik dla zamówienia z tabeli tej kasy, oparty tylko na jej danych:
+    /// <c>MarkIssued</c> z numerem paragonu albo <c>Defer</c>, gdy numeru brak.
+    /// </summary>
+    private PosOmsGuardResult LocalResult(string order, LocalOrder hit)
+    {
+        string? fiscalId = hit.FiscalId;
+
         // A till-created order without a fiscal number returns Defer, not Proceed, so a second
         // receipt is never printed for an order the till already handled.
         if (string.IsNullOrWhiteSpace(fiscalId))
